When the icon picker opens on a shortcut that already has an icon, nothing is selected, although the stored value says which file and index are in use. The user has to hunt through hundreds of images to find the current one. The picker should open with that icon shown and selected, also when its index lies above 512 or its path contains a comma. When shortcuts have different icons, nothing should be preselected. Refilling the list should select the current icon if it is there, otherwise nothing. Pressing OK on the current icon should leave the stored value as it is.

The constructor reads the first shortcut's Icon, splits it on commas and, when exactly two parts come out and the first names an existing file, hands that file to LoadFromFile. The second part is thrown away; the comment there even says the index is not used. So the view model knows which icon is in use at the moment it opens and then forgets it. Images is filled, but SelectedItem is never set.

For a file such as shell32.dll that is a real nuisance. LoadFromFile probes indexes 0 through 512 and adds every image it gets, so the user faces a long grid with no mark on the current icon. The information needed to mark it is already in the string, so the fix belongs here, in the class that both parses the value and builds the list.

Take "%SystemRoot%\system32\shell32.dll,4". At present the parts are the path and "4"; the path is expanded, the icons are loaded and nothing is selected. With the new code the index 4 is kept beside the expanded path, and when the probe at index 4 returns an image, that image becomes SelectedItem as it is added. The rest of the grid is filled in the same order as before.

The splitting itself also needs work. With "C:\Icons\a,b.dll,3" the present code gets three parts and ignores the value, so the picker falls back to the local icons. Splitting at the last comma gives "C:\Icons\a,b.dll" and 3, which is what the value means. If the text after the last comma is not a number and the whole text is an existing file, the comma belongs to the file name and there is no index. Otherwise the part before the comma is still opened, as today, but without a known index, so nothing in an icon library gets marked.

A value without any index does not make the constructor open the file today; it ends in the local icons folder through the finally block. I keep that, because replacing the whole folder by a single picture would be a different picker. The path is still remembered, so if the file is among the local icons it is selected there.

For matching I could look only at SavePath, comparing it with the stored Icon. That is exact when the two agree, since it is the text OK would write, and it is useful for local icons, where I should not assume how ImageData forms the value. It is not enough alone: the stored value may hold an environment variable or quotes, while the images are built from the resolved path. So I accept either a matching SavePath or a matching file plus index, both ignoring case.

Loose .ico and .png files hold one image and are created with index -1. A shortcut may well store such a file with index 0, so comparing numbers would miss it. For these files, and for the local icons, the path alone decides; only icons from other files compare the index as well.

The limit of 512 needs care. A shortcut pointing at index 600 of a large library has its current icon outside the loop, so there would be nothing to select. Raising the limit would slow every load for a rare case. I probe just that one extra index after the loop when the file is the current one, and the icon goes to the end of the grid. Negative indexes are left alone: they usually mean resource identifiers, and I would have to check what LoadIconFromFileAndIndex does with them. Such a shortcut still gets the full grid, only without a selection.

The constructor receives a set of shortcuts, and the shortcuts view passes its selected ones, so several with different icons are to be expected. Preselecting the first one's icon would then be risky, because the header comment says a selection enables OK, and OK writes to all of them. One careless press would overwrite the others. So I record a current icon only when every shortcut holds the same Icon text. The first shortcut still decides which file is opened.

Preselection also makes OK reachable without the user having chosen anything. ExecuteOkCommand assigns SelectedItem.SavePath to each shortcut, and that image was built from the expanded path, so "%SystemRoot%\system32\shell32.dll,4" would probably come back with a fixed Windows folder in it. I remember which image is the current one and skip the assignment when it is still the selected one. LoadImageEvent is published for every shortcut in either case, and the modal closes as before.

Both places that refill the list start with Images.Clear() and leave SelectedItem alone. A bound list control probably resets the selection itself, but the view model should not depend on that once it sets selections of its own. Otherwise OK could apply an image that is no longer in the grid. A shared reset clears the images, the remembered current image and the selection together, and the adding step then selects again if the current icon turns up. Browsing to another file therefore ends with no selection, and going back to the original file restores it.

That is also why the selection is made while adding rather than once at the end of the constructor. The local icons, the browse command and the initial load all go through the same step, so none of them needs its own search afterwards. It also keeps file path and index at hand, so I need nothing from ImageData beyond SavePath, which is already used here.

Tests should use a fake image service and pin down the main cases: index 4 is selected on opening; index 600 is appended and selected; a path with a comma opens; differing icons give no selection; a loose image stored with index 0 is selected. Two more should cover OK: confirming the current icon keeps the stored text while still publishing the load event, and picking another image writes its SavePath to every shortcut. A last one should load a different file and expect SelectedItem to be null.

The constructor's signature and the public properties stay as they are, so the place that opens the picker needs no change. Whether the grid scrolls to a preselected item is up to the view and still has to be checked; if it does not, that is a separate matter for the view, and Header should already reflect the selection.

@@ -2,9 +2,10 @@
  * Lets the user pick an icon for one or more shortcuts from a grid of images. The constructor
  * tries to open the file named in the first shortcut's Icon value and, if that yields nothing,
  * falls back to the icons folder beside the program. The browse command loads any other file the
- * same way. Images holds the candidates, and SelectedItem drives Header and enables OK. OK writes
- * the chosen SavePath into every shortcut, asks for each image to be reloaded and closes the
- * modal.
+ * same way. Images holds the candidates, and SelectedItem drives Header and enables OK. If all
+ * shortcuts share one icon, that icon is selected whenever it is among the candidates. OK writes
+ * the chosen SavePath into every shortcut, unless the shared icon is still the selected one, asks
+ * for each image to be reloaded and closes the modal.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,23 @@
         /// </summary>
         private string _lastFolder;
 
+        /// <summary>
+        /// Highest icon index that is always probed in files with embedded icons.
+        /// </summary>
+        private const int LastProbedIndex = 512;
+
+        /// <summary>
+        /// The Icon value shared by all shortcuts, with its resolved file and its index. They stay
+        /// null when the shortcuts differ; the index is also null when the value has none.
+        /// </summary>
+        private string _currentIcon;
+        private string _currentFile;
+        private int? _currentIndex;
+        /// <summary>
+        /// The entry of Images that shows the shared icon, or null if it is not in the list.
+        /// </summary>
+        private ImageData _currentItem;
+
         //constructor
         #region Constructor
 
@@ -61,28 +79,28 @@
 
             try
             {
-                // Only the first shortcut's Icon is inspected, in the "file,index" form, e.g.
-                // "%SystemRoot%\system32\shell32.dll,4".
-                string path = shortcuts.FirstOrDefault()?.Icon;
-
-                // The comma must come after the first character, and exactly two parts are
-                // required, so a path containing a second comma is ignored. The index part is not
-                // used; the whole file is scanned.
-                if (!string.IsNullOrWhiteSpace(path) && path.IndexOf(',') > 0)
+                // The first shortcut's Icon decides which file is opened, in the "file,index"
+                // form, e.g. "%SystemRoot%\system32\shell32.dll,4".
+                string icon = shortcuts.FirstOrDefault()?.Icon;
+
+                if (!string.IsNullOrWhiteSpace(icon))
                 {
-                    string[] parts = path.Split(',');
-
-                    if (parts.Length == 2)
+                    bool hasIndexPart = SplitIconLocation(icon, out string filePath, out int? iconIndex);
+
+                    // With differing icons nothing is preselected, so that OK cannot overwrite
+                    // them before the user has made a choice.
+                    if (shortcuts.All(x => string.Equals(x?.Icon, icon, StringComparison.OrdinalIgnoreCase)))
                     {
-                        // Expands environment variables and strips surrounding quotes; a blank
-                        // file part becomes null, for which File.Exists returns false.
-                        string resolvedPath = string.IsNullOrWhiteSpace(parts[0]) ? null : ExpandEnvironmentVariables(parts[0]).Trim('"');
-
-                        if (File.Exists(resolvedPath))
-                        {
-                            _lastFolder = Path.GetDirectoryName(resolvedPath);
-                            LoadFromFile(resolvedPath);
-                        }
+                        _currentIcon = icon;
+                        _currentFile = filePath;
+                        _currentIndex = iconIndex;
+                    }
+
+                    // A value without an index part is looked up among the local icons instead.
+                    if (hasIndexPart && File.Exists(filePath))
+                    {
+                        _lastFolder = Path.GetDirectoryName(filePath);
+                        LoadFromFile(filePath);
                     }
                 }
             }
@@ -176,8 +194,11 @@
             foreach (Shortcut shortcut in _shortcuts)
             {
                 // Every shortcut gets the selected image's SavePath and its own LoadImageEvent,
-                // before the single close event is published.
-                shortcut.Icon = SelectedItem.SavePath;
+                // before the single close event is published. The icon already in use keeps its
+                // stored text, which may contain environment variables.
+                if (SelectedItem != _currentItem)
+                    shortcut.Icon = SelectedItem.SavePath;
+
                 _eventAggregator.Publish(new LoadImageEvent(shortcut));
             }
 
@@ -192,7 +213,7 @@
         private void ExecuteLocalFilesCommand()
         {
             // Replaces whatever was shown, including images loaded from a file.
-            Images.Clear();
+            ResetImages();
 
             string iconsFolderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "icons");
 
@@ -206,7 +227,7 @@
 
                 foreach (string file in files)
                 {
-                    Images.Add(new ImageData(file, _imageService.LoadImageFromPath(file)));
+                    AddImage(new ImageData(file, _imageService.LoadImageFromPath(file)), file, null);
                 }
             }
         }
@@ -223,7 +244,7 @@
 
         private void LoadFromFile(string filePath)
         {
-            Images.Clear();
+            ResetImages();
 
             // The extension is lowercased, so ".PNG" also counts as an image file.
             string ext = Path.GetExtension(filePath).ToLowerInvariant();
@@ -235,20 +256,88 @@
                 // A loose image file is stored with index -1, unlike the 0-based indexes used for
                 // icons inside other files.
                 if (bmpSrc != null)
-                    Images.Add(new ImageData(filePath, -1, bmpSrc));
+                    AddImage(new ImageData(filePath, -1, bmpSrc), filePath, null);
             }
             else
             {
-                // Other files are probed for embedded icons at indexes 0 through 512, 513 calls in
-                // all; each index that returns an image is added, and gaps are skipped.
-                for (int iconIndex = 0; iconIndex <= 512; iconIndex++)
-                {
-                    BitmapSource bmpSrc = _imageService.LoadIconFromFileAndIndex(filePath, iconIndex);
-
-                    if (bmpSrc != null)
-                        Images.Add(new ImageData(filePath, iconIndex, bmpSrc));
-                }
-            }
+                // Other files are probed for embedded icons at indexes 0 through LastProbedIndex;
+                // each index that returns an image is added, and gaps are skipped.
+                for (int iconIndex = 0; iconIndex <= LastProbedIndex; iconIndex++)
+                    AddIcon(filePath, iconIndex);
+
+                // The icon in use is offered even if it lies beyond the probed range.
+                if (_currentIndex > LastProbedIndex && IsCurrentFile(filePath))
+                    AddIcon(filePath, _currentIndex.Value);
+            }
+        }
+
+        private void ResetImages()
+        {
+            Images.Clear();
+            _currentItem = null;
+            SelectedItem = null;
+        }
+
+        private void AddIcon(string filePath, int iconIndex)
+        {
+            BitmapSource bmpSrc = _imageService.LoadIconFromFileAndIndex(filePath, iconIndex);
+
+            if (bmpSrc != null)
+                AddImage(new ImageData(filePath, iconIndex, bmpSrc), filePath, iconIndex);
+        }
+
+        /// <summary>
+        /// Adds an image and selects it if it is the icon in use. The index is null for loose
+        /// image files, which hold a single image and are matched by path alone.
+        /// </summary>
+        private void AddImage(ImageData image, string filePath, int? iconIndex)
+        {
+            Images.Add(image);
+
+            bool sameText = _currentIcon != null && string.Equals(image.SavePath, _currentIcon, StringComparison.OrdinalIgnoreCase);
+            bool sameIcon = IsCurrentFile(filePath) && (iconIndex == null || iconIndex == _currentIndex);
+
+            if (_currentItem == null && (sameText || sameIcon))
+            {
+                _currentItem = image;
+                SelectedItem = image;
+            }
+        }
+
+        private bool IsCurrentFile(string filePath)
+        {
+            return _currentFile != null && string.Equals(filePath, _currentFile, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits an Icon value at its last comma. Returns false if it has no index part, in which
+        /// case the whole value is the file.
+        /// </summary>
+        private static bool SplitIconLocation(string icon, out string filePath, out int? iconIndex)
+        {
+            filePath = ResolvePath(icon);
+            iconIndex = null;
+
+            int comma = icon.LastIndexOf(',');
+
+            if (comma <= 0)
+                return false;
+
+            if (int.TryParse(icon.Substring(comma + 1), out int index))
+                iconIndex = index;
+            else if (File.Exists(filePath))
+                return false; // The comma is part of the file name.
+
+            filePath = ResolvePath(icon.Substring(0, comma));
+
+            return true;
+        }
+
+        private static string ResolvePath(string path)
+        {
+            // Expands environment variables and strips surrounding quotes; a blank path becomes
+            // null, for which File.Exists returns false.
+            return string.IsNullOrWhiteSpace(path) ? null : ExpandEnvironmentVariables(path).Trim('"');
         }
 
         #endregion
